Someone whose phone is set to Spanish still gets every label in English, because each key has only one wording. Arranging a date is where misunderstanding costs most: purpose, who pays, free time, place, payment, contact rules, accepting, rejecting and cancelling. Those texts, together with the log-out and delete-account dialogs, should appear in Spanish when the app's current UI language is Spanish, whatever the regional variant. Anything not yet translated, such as profile values, reporting and the introduction, should stay in English. Other languages, links and unknown keys must behave exactly as today.

Localize is a single lookup. It takes the source string, indexes a static dictionary and returns whatever is stored there; if the indexer throws, the handler returns the source itself. Nothing in that path looks at a language. Despite its name, the method turns keys into English and can do nothing else, because the table holds exactly one text per key.

The effect is easy to see with a value. On a device whose UI culture is es-MX, "Lunch" gives "Lunch" today, and "YoullNotBeCharged" gives "You will not be charged for this date". The second case is the worse one, since it is a statement about money. With the new lines the same calls give "Almuerzo" and "No se te cobrará por esta cita". Under en-US both calls keep giving the English they give now.

I limit the first round of translation to a flow and not to a random sample of words. The flow is arranging a date: purposes, payer choices, search settings, the date titles and failures, the contact explanation, the place description and the free-time options. The generic Cancel and Confirm buttons sit right beside the log-out and delete-account texts, and they probably serve those dialogs as well. Translating the buttons alone would leave an English question above Spanish answers, so the account texts come along.

The main design question is where the Spanish goes. A second, separate dictionary is the obvious option, and it leaves the existing rows alone. Its drawback is that a maintainer who rewords an English sentence has no reminder that a Spanish one exists far below, and a mistyped key in the second table would simply never match. I prefer both wordings in one row, so the key is written once and the two texts are read together.

C# supports this directly. A collection initializer calls Add with however many expressions a row contains, so a small nested class derived from Dictionary can offer a three-argument Add next to the inherited two-argument one. Rows with a single wording compile as they stand, and only the rows that gain Spanish need touching. The field keeps its name and remains a private, read-only static.

Resource files with satellite assemblies are the platform's standard answer, and they may be right once several languages exist. They would move every text out of the code and add build configuration for a first partial translation, while the present shape already handles the job. The rows can be carried over later, because the keys do not change.

For choosing the language I read CultureInfo.CurrentUICulture at each call and compare its TwoLetterISOLanguageName with "es". That is the UI culture and not the formatting culture, which is the distinction .NET makes for display text. The two-letter name is the same for es, es-ES and es-MX, so no list of regions is needed. Reading it per call means a change of UI culture takes effect on the next lookup, although text already placed on a screen stays until it is requested again.

Fallback has to work per key and not per language. Under Spanish, Find first tries the Spanish texts and, if the row has none, uses the ordinary English indexer. "MuchYounger" therefore gives "Much Younger" in every culture, since its row has one wording. "FiftyFifty" and "Error" also keep a single wording on purpose, because "50/50" and "Error" read the same in both languages and a duplicate would only be something more to maintain.

The learnMoreUrl entry deserves its own thought, because it is a link and not a phrase. The Android side parses the localized result of that key into a Uri and opens it. Its row keeps one wording, so the caller gets the identical address under any culture. A translated page would be a separate decision.

The handler in Localize still matters. For a missing key, the Spanish TryGetValue returns false and the English indexer then throws KeyNotFoundException, which the handler turns back into the source. For a null source, TryGetValue itself throws ArgumentNullException under Spanish, and the indexer throws it under any other language. Either way the caller receives null, as now. The comment above the try block speaks of the indexer, so I reword it to describe the new lookup.

Key uniqueness keeps its strictness. The three-argument Add puts the English text in first through the inherited Add, so a repeated key still throws ArgumentException at once, whether the repeated row has one wording or two. Both stores are filled while the type initializes and nothing writes to them afterwards, so concurrent lookups stay read-only.

Some wording needs care beyond literal translation. "I'm busy that time" would normally force a masculine or feminine adjective, and the table does not know who is speaking, so "No puedo a esa hora" avoids the choice. I use the informal second person throughout, which suits the tone of the English texts, and I address one person, so that no sentence depends on the plural forms that differ between Spain and Latin America.

One risk lies with callers. If some code compares a localized string with an English literal, or turns display text back into an enum, it will behave differently on a Spanish device. The method's purpose is display, so such use is probably absent, but a search for comparisons on Localize results is worth doing before release. Layouts should be checked too, since several Spanish texts are longer than their English counterparts.

Tests should set CurrentUICulture explicitly and restore it afterwards. Under es-ES and es-MX, "Lunch" must give "Almuerzo" and "New date" must give "Nueva cita"; under en-US and fr-FR both must give the English text. Under Spanish, "MuchYounger" must give "Much Younger", learnMoreUrl must equal its en-US result, an unknown key such as "Unknown" must come back unchanged, and null must return null. A further case that switches culture between two calls would pin down that the language is read each time.

@@ -1,5 +1,7 @@
 /*
- * Maps UI keys to English display text through a string extension method. Any key that is not in
+ * Maps UI keys to display text through a string extension method. Every key has an English text.
+ * The texts for arranging a date and for the log-out and delete-account dialogs also have a Spanish
+ * one, which is used when the current UI culture is Spanish. Any key that is not in
  * the table comes back unchanged, so callers can pass raw enum names or labels and always get a
  * string back. The keys line up with names used elsewhere in the app: profile attribute values,
  * date purposes such as Lunch and Culture, payer choices, free-time options, and the labels that
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace CyviRio.Core.Infrastructure
@@ -18,6 +21,40 @@
     public static class StringLocalizationExtension
     {
         /// <summary>
+        /// English text for every key, with a Spanish wording beside it where a row supplies one.
+        /// The three-argument Add lets a collection initializer keep both wordings in one row, so
+        /// that a change to one of them is made in sight of the other.
+        /// </summary>
+        sealed class TextTable : Dictionary<string, string>
+        {
+            const string SpanishLanguage = "es";
+
+            readonly Dictionary<string, string> spanishTexts = new Dictionary<string, string>();
+
+            public void Add(string key, string english, string spanish)
+            {
+                Add(key, english);
+                spanishTexts.Add(key, spanish);
+            }
+
+            /// <summary>
+            /// Returns the Spanish wording for any Spanish culture, regional or neutral, and the
+            /// English one for other cultures and for rows that have no Spanish wording.
+            /// </summary>
+            public string Find(string key, CultureInfo culture)
+            {
+                string text;
+                if (culture.TwoLetterISOLanguageName == SpanishLanguage
+                    && spanishTexts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+
+                return this[key];
+            }
+        }
+
+        /// <summary>
         /// Filled once by the type initializer and only read afterwards. Keys must stay unique: the
         /// collection initializer calls Add, which throws ArgumentException on a duplicate, and
         /// that would surface as a TypeInitializationException the first time anything is
@@ -26,9 +63,10 @@
         /// example "Sporty" becomes "Athletic", "FiftyFifty" becomes "50/50" and "Graduate" becomes
         /// "Bachelor's degree". The free-time keys EveningAll, EveningsBesidesWeekend,
         /// EveningWeekend and Later match the CreatorFreeTimeOption member names used in
-        /// CreatorFreeTimeHelper, so their ToString() values resolve here.
+        /// CreatorFreeTimeHelper, so their ToString() values resolve here. A third string in a row
+        /// is the Spanish wording; a row without one shows its English text in every language.
         /// </summary>
-        readonly static Dictionary<string, string> dictionary = new Dictionary<string, string>
+        readonly static TextTable dictionary = new TextTable
         {
             {"Dark", "Dark" },
             {"Blonde", "Blonde"},
@@ -68,14 +106,14 @@
             {"Other", "Other"},
             {"Week", "Week"},
             {"Strong", "Strong"},
-            {"Lunch", "Lunch"},
-            {"Walk", "Walk"},
-            {"Culture", "Culture"},
-            {"Sport", "Sport"},
-            {"Sex", "Sex"},
-            {"Me", "Me"},
+            {"Lunch", "Lunch", "Almuerzo"},
+            {"Walk", "Walk", "Paseo"},
+            {"Culture", "Culture", "Cultura"},
+            {"Sport", "Sport", "Deporte"},
+            {"Sex", "Sex", "Sexo"},
+            {"Me", "Me", "Yo"},
             {"FiftyFifty", "50/50"},
-            {"You", "You"},
+            {"You", "You", "Tú"},
             {"MuchYounger", "Much Younger"},
             {"Younger", "Younger"},
             {"SameAge", "Same Age"},
@@ -110,45 +148,45 @@
             {"NotImportant", "Not important"},
             {"SomehowImportant", "Somehow important"},
             {"VeryImportant", "Very important"},
-            {"LookingFor", "I'm looking for"},
-            {"Place", "Place"},
-            {"MyFreeTime", "My free time"},
-            {"Purpose", "Purpose"},
-            {"YoullBeCharged", "You have to confirm your date by paying"},
-            {"YoullNotBeCharged", "You will not be charged for this date"},
-            {"PayingForDate", "Paying for date"},
-            {"AvoidFbFriends", "Skip my Facebook friends"},
-            {"Searching", "Searching" },
-            {"SetupRequired", "Setup required"},
-            {"SearchingDesc", "We are looking for a special date for you. Please be patient." },
-            {"SetupRequiredDesc", "Setup your preferences for your perfect date: Time and Place"},
-            {"LogoutConfirmMsg", "Do you want to log out?"},
-            {"Cancel", "Cancel"},
-            {"Confirm", "Confirm"},
-            {"Logout", "Logout"},
-
-            {"DeleteAccountConfirmMsg", "Do you want to delete account?"},
-            {"DeleteAccount", "Delete Account"},
+            {"LookingFor", "I'm looking for", "Busco"},
+            {"Place", "Place", "Lugar"},
+            {"MyFreeTime", "My free time", "Mi tiempo libre"},
+            {"Purpose", "Purpose", "Propósito"},
+            {"YoullBeCharged", "You have to confirm your date by paying", "Tienes que confirmar tu cita pagando"},
+            {"YoullNotBeCharged", "You will not be charged for this date", "No se te cobrará por esta cita"},
+            {"PayingForDate", "Paying for date", "Pago de la cita"},
+            {"AvoidFbFriends", "Skip my Facebook friends", "Omitir a mis amigos de Facebook"},
+            {"Searching", "Searching", "Buscando" },
+            {"SetupRequired", "Setup required", "Configuración necesaria"},
+            {"SearchingDesc", "We are looking for a special date for you. Please be patient.", "Estamos buscando una cita especial para ti. Ten paciencia, por favor." },
+            {"SetupRequiredDesc", "Setup your preferences for your perfect date: Time and Place", "Configura las preferencias de tu cita perfecta: hora y lugar"},
+            {"LogoutConfirmMsg", "Do you want to log out?", "¿Quieres cerrar sesión?"},
+            {"Cancel", "Cancel", "Cancelar"},
+            {"Confirm", "Confirm", "Confirmar"},
+            {"Logout", "Logout", "Cerrar sesión"},
+
+            {"DeleteAccountConfirmMsg", "Do you want to delete account?", "¿Quieres eliminar la cuenta?"},
+            {"DeleteAccount", "Delete Account", "Eliminar cuenta"},
             {"Error", "Error"},
-            {"CannotDeleteAccount", "Can not delete account. Please try again."},
-
-            {"New date", "New date"},
-            {"Date accept", "Date accept"},
-            {"Date reminder", "Date reminder"},
-            {"Can not accept date", "Can not accept date"},
-            {"Choose payment method", "Choose payment method"},
-            {"Change payment method", "Change payment method"},
-
-            {"Cannot reject date", "Cannot reject date" },
-            {"Cannot close date", "Cannot close date" },
-
-            {"Accept", "Accept"},
-            {"Close", "Close"},
-            {"cannot fetch photos","Can not fetch photos"},
-            {"Phone", "My Contact (Phone)"},
-            {"ContactWillBeOneHourBeforeDate", "Contact will be available one hour before the date"},
-            {"contactExplanationFirstTime", "You have to provide your contact (phone No) so you date will be able to contact you. Contact details are available only one hour before the meeting."},
-            {"Reject", "Reject"},
+            {"CannotDeleteAccount", "Can not delete account. Please try again.", "No se puede eliminar la cuenta. Inténtalo de nuevo."},
+
+            {"New date", "New date", "Nueva cita"},
+            {"Date accept", "Date accept", "Aceptar cita"},
+            {"Date reminder", "Date reminder", "Recordatorio de cita"},
+            {"Can not accept date", "Can not accept date", "No se puede aceptar la cita"},
+            {"Choose payment method", "Choose payment method", "Elige el método de pago"},
+            {"Change payment method", "Change payment method", "Cambiar el método de pago"},
+
+            {"Cannot reject date", "Cannot reject date", "No se puede rechazar la cita" },
+            {"Cannot close date", "Cannot close date", "No se puede cerrar la cita" },
+
+            {"Accept", "Accept", "Aceptar"},
+            {"Close", "Close", "Cerrar"},
+            {"cannot fetch photos","Can not fetch photos", "No se pueden obtener las fotos"},
+            {"Phone", "My Contact (Phone)", "Mi contacto (teléfono)"},
+            {"ContactWillBeOneHourBeforeDate", "Contact will be available one hour before the date", "El contacto estará disponible una hora antes de la cita"},
+            {"contactExplanationFirstTime", "You have to provide your contact (phone No) so you date will be able to contact you. Contact details are available only one hour before the meeting.", "Tienes que facilitar tu contacto (número de teléfono) para que tu cita pueda comunicarse contigo. Los datos de contacto solo están disponibles una hora antes del encuentro."},
+            {"Reject", "Reject", "Rechazar"},
 
             {"Report", "Report"},
             {"BadPhotos", "Bad pictures!"},
@@ -170,7 +208,7 @@
             {"FbInfo2LearnMore", "Want to learn more?"},
             {"FbButtonText","To start using Wellalix sign in with Facebook"},
 
-            {"Reject reason", "Reject reason" },
+            {"Reject reason", "Reject reason", "Motivo del rechazo" },
 
             {"HowItWorks", "How it works"},
             {"HowItWorksDesc", "It's very easy! All you need to do is follow those three steps:"},
@@ -181,7 +219,7 @@
             {"welcomeContinue", "Start dating!"},
             {"learnMoreUrl", "http://www.dating-service.example/privacy"},
 
-            {"GoToSearchPreferences", "Add date information" },
+            {"GoToSearchPreferences", "Add date information", "Añadir información de la cita" },
 
             {"SexualPreference", "Sexual Preference" },
             {"VerySubmissive", "Very Submissive" },
@@ -190,35 +228,38 @@
             {"Dominant", "Dominant" },
             {"VeryDominant", "Very Dominant" },
 
-            {"ImBusyThatTime", "I'm busy that time" },
-            {"CancelDate", "Cancel date" },
-
-            {"RatingReasonDesc", "Rate date to start new searching" },
-
-            {"PlaceDateDescription", "You can meet at your house, public place or your date's apartment. To visit someone, pin on map your localization and specify how far from that can you actually go from that" },
-
-            {"EveningAll","Any evening" },
-            {"EveningsBesidesWeekend","Any evening beside weekends" },
-            {"EveningWeekend","Any evening on weekends" },
-            {"Later","I will set it up later" },
-
-            {"CreatorFreeTime", "When you are available for a date?"},
+            {"ImBusyThatTime", "I'm busy that time", "No puedo a esa hora" },
+            {"CancelDate", "Cancel date", "Cancelar cita" },
+
+            {"RatingReasonDesc", "Rate date to start new searching", "Valora la cita para iniciar una nueva búsqueda" },
+
+            {"PlaceDateDescription", "You can meet at your house, public place or your date's apartment. To visit someone, pin on map your localization and specify how far from that can you actually go from that", "La cita puede ser en tu casa, en un lugar público o en casa de tu cita. Para visitar a alguien, marca tu ubicación en el mapa e indica hasta qué distancia puedes desplazarte" },
+
+            {"EveningAll","Any evening", "Cualquier noche" },
+            {"EveningsBesidesWeekend","Any evening beside weekends", "Cualquier noche excepto los fines de semana" },
+            {"EveningWeekend","Any evening on weekends", "Cualquier noche de fin de semana" },
+            {"Later","I will set it up later", "Lo configuraré más tarde" },
+
+            {"CreatorFreeTime", "When you are available for a date?", "¿Cuándo estás disponible para una cita?"},
             {"ImperialUnitsSystem", "Use Imperial Units (lbs, feet, miles)"}
 
         };
 
         /// <summary>
-        /// Returns the mapped text when the key exists and the original string otherwise. For
+        /// Returns the mapped text when the key exists and the original string otherwise. The text
+        /// is Spanish when the current UI culture is Spanish and the entry has a Spanish wording,
+        /// and English in every other case. For
         /// example, "Tatoos" gives "Tattoos", while "Unknown" gives "Unknown". Keys that contain
         /// spaces, such as "New date", are matched exactly.
         /// </summary>
         public static string Localize(this string source)
         {
-            // The indexer throws KeyNotFoundException for a missing key and ArgumentNullException
-            // for a null source. Both are caught by the handler below.
+            // Find throws KeyNotFoundException for a missing key and ArgumentNullException for a
+            // null source, whatever the language. Both are caught by the handler below. The culture
+            // is read on every call, so a language change applies from the next lookup.
             try
             {
-                return dictionary[source];
+                return dictionary.Find(source, CultureInfo.CurrentUICulture);
             }
             catch (Exception)
             {
